ReplaceableStringCollection only replaces variables when a string is read through its own indexer or its own GetEnumerator. Two other common ways of reading the collection still return the stored text with its variable markers intact. One is copying it into a string array with CopyTo. The other is enumerating it through the non-generic IEnumerable interface, as LINQ's Cast<string>() and data binding do. Code that passes a parameter's values on in either way gets unresolved markers. Every way of reading the strings out of the collection should give the same replaced values that the indexer gives.

The collection keeps raw strings in the underlying StringCollection storage. Replacement happens only in two places. The hidden indexer's getter runs VariablesManager.Instance.Replace(base[index], m_sources), and GetEnumerator returns a ReplaceableStringEnumerator built with the same sources. Both members are declared with hiding rather than overriding, because StringCollection offers nothing virtual to override. So they only take effect when the compiler binds the call against the static type ReplaceableStringCollection.

That leaves gaps. CopyTo(string[], int) is inherited unchanged and copies the raw stored strings. StringCollection implements IEnumerable.GetEnumerator explicitly. Anything that sees the object as IEnumerable goes to that base implementation and gets the underlying list's enumerator over the raw text. That includes LINQ's Cast or OfType, data binding, and any helper that takes IEnumerable. Callers such as Parameter.Values and MakeRegKey's keyNames hand this type around as a collection of resolved values, so these paths can probably leak markers into results.

Take a collection built with VariableSources.All holding one string with a marker for a variable Dir, whose current value is C:\Data. Reading this[0] gives the resolved path. Today CopyTo(arr, 0) puts the string with the marker in arr[0], and ((IEnumerable)coll) yields the marker text. After the fix both give the resolved path, the same as the indexer.

For CopyTo I hide the inherited method with a new one of the same signature. It first calls base.CopyTo(array, index). That keeps every existing argument check and exception (null array, negative index, too small an array) exactly as StringCollection raises them. It then replaces each copied slot from index to index + Count - 1 in place, using m_sources. Writing my own bounds checks would risk changing which exception a caller sees. Null entries go through Replace just as they do through the indexer, so CopyTo and this[i] stay consistent.

For the non-generic interface, hiding does not help, because interface calls never see a hidden member. The class has to list IEnumerable again in its base list and give its own explicit IEnumerable.GetEnumerator. C# re-implementation then maps the interface to the new member, and this needs a using for System.Collections. I considered returning the existing ReplaceableStringEnumerator, but I cannot rely on it implementing IEnumerator. Most likely it wraps StringEnumerator, which does not. Instead the explicit method copies the replaced values into a fresh string array through the new CopyTo and returns that array's enumerator. This takes a snapshot when enumeration starts. Unlike the base enumerator, it will not throw if the collection is changed during the loop. I accept that difference because it only affects code that mutates while iterating. Re-implementing IList to cover its explicit indexer would be a larger step, and I leave it out.

Casting to StringCollection and using its indexer or CopyTo still goes to the base members and returns raw text. Those are non-virtual, so that cannot be fixed from this class, and I keep the documentation honest about it. The existing public indexer, setter and GetEnumerator keep their behaviour, so the callers that read Values or assign the collection compile and behave as before. The setter still stores raw text, as its comment says.

Tests should check that CopyTo into an array with a nonzero offset resolves each copied slot and leaves the slots before the offset untouched. CopyTo should still throw ArgumentNullException for a null array. Enumerating through IEnumerable, for instance with Cast<string>().ToList(), should produce the same sequence as reading this[i] for every i. Changing the variable's value between two enumerations should be reflected in the second one, because markers stay in storage.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 
 namespace IXVEVO.ProactiveServices.Ccl.VariablesManagement
@@ -8,7 +9,12 @@
     /// in the default injected <see cref="VariablesManager"/> object, its replaced 
     /// with its corresponding value.
     /// </summary>
-    public sealed class ReplaceableStringCollection:StringCollection
+    /// <remarks>
+    /// Replacement applies to the indexer, <see cref="GetEnumerator"/>, <see cref="CopyTo"/> and
+    /// enumeration through <see cref="IEnumerable"/>. Members reached through a
+    /// <see cref="StringCollection"/> reference still return the stored text.
+    /// </remarks>
+    public sealed class ReplaceableStringCollection:StringCollection, IEnumerable
     {
         /// <summary>
         /// Holds the variable sources that will be acceptable for replacement logic.
@@ -57,5 +63,34 @@
             // replaces with the same rules as the indexer.
             return new ReplaceableStringEnumerator(this, m_sources);
         }
+
+        /// <summary>
+        /// Copies the strings of the collection, with any matching parameter replaced by its
+        /// corresponding value, to a one-dimensional string array.
+        /// </summary>
+        /// <param name="array">The destination array.</param>
+        /// <param name="index">The zero-based index in array at which copying begins.</param>
+        public new void CopyTo(string[] array, int index)
+        {
+            // The base copy performs all argument validation and copies the raw text;
+            // the copied slots are then replaced in place.
+            base.CopyTo(array, index);
+            for (int i = 0; i < Count; i++)
+            {
+                array[index + i] = VariablesManager.Instance.Replace(array[index + i], m_sources);
+            }
+        }
+
+        /// <summary>
+        /// Returns an enumerator over the replaced strings, so that enumeration through the
+        /// non-generic interface gives the same values as the indexer.
+        /// </summary>
+        /// <returns>An enumerator over a snapshot of the replaced strings.</returns>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            string[] values = new string[Count];
+            CopyTo(values, 0);
+            return values.GetEnumerator();
+        }
     }
 }
